On the battle result screen, one tap during the gold or experience count speeds it up, and every later tap is ignored until the count ends. A player who gained several levels has to sit through each count. A second tap should finish the current count at once: show its final figures with one counter sound (silent when the gain is 0), hold them briefly at normal speed, then carry on to whatever normally follows. Each level-up must still be shown, and no gain may be lost or counted twice, even if the tap lands before the numbers start moving. The first tap keeps its present effect.

The odd thing in this file is that skipping is half built. The gold step has a skip action that stops the tween, sets both gold displays to their final values and chains to experience. The experience step has one that only yields once. Neither gets run by a tap: AddAction merely checks that a skip action exists and then makes _FastForward the pending step. So the gold skip is written but has no effect, and the experience skip is a marker.

The second tap is lost in two ways. _FastForward sets nextAction to null, and _NextAction sets it to null again after StartCoroutine returns. A coroutine runs up to its first yield inside StartCoroutine, so anything _FastForward left pending would be wiped by that second clearing. I therefore need _NextAction to take the delegate into a local, clear the field and only then start it. A tap still cannot start the same step twice, and a step may now leave a follow-up behind.

With that in place, AddAction remembers the skip action of the step it is given, and _FastForward makes it the pending one while it raises the time scale to 2.5. If the count ends by itself, the next AddAction overwrites the pending action, so a late tap cannot reach the skip of a finished step. I could arm the skip after _FastForward's own yield instead, but the step may end in that frame and the assignment would then clobber its successor. Arming it before the yield avoids that.

Simply wiring up the existing gold skip is not enough. The gold step waits 0.5 seconds before it calls _ValueChange. A skip during that wait would find no tween to stop, would chain to experience, and then the old coroutine would wake up and start its gold tween anyway. When that tween completed it would add the experience step a second time, and gain could be counted twice.

The experience step is worse, because its figures are worked out after the wait. A skip before that point would find data.expGain untouched, while a skip after it would find the remainder already written back. A skip written against one of those states is wrong in the other. The split between this pass and the rest has to be settled before any tap can arrive.

Both problems go away if the 0.5 second wait moves into _ValueChange. The step computes its numbers and hands them over straight away; _ValueChange records how to show the final value and what to call at the end, then waits, then tweens. As everything up to the wait runs synchronously when the step starts, the record exists before AddAction arms fast-forward. _ValueChange has to become a coroutine for this, which is safe as it is private and both counting steps start it themselves.

That also settles where the skip logic belongs. I could write a real experience skip next to the gold one, but it would have to repeat the level-up bookkeeping that sits in the completion callback: raising the level, adding the accumulated experience, clearing the panel's expGain and picking the next step. One shared skip that calls the same onUpdate with the end value and then the same onComplete cannot drift from the normal path. The two existing skip actions keep their names and just return that shared coroutine, so the places that pass them need no change.

Stale work needs a guard of its own. I use a counter that each skip raises. _ValueChange remembers the count on entry, gives up after the wait if it has moved, and its tween callbacks ignore themselves in the same case. A plain boolean is weaker: the skip holds for 0.2 seconds while the abandoned wait can have up to 0.5 left, so a flag reset by the next step would already be false when the old coroutine wakes. The callback guard matters because iTween probably removes a stopped tween only at the end of the frame, which could allow one last update or completion.

Take a coin gain of 1000 on top of 250 stored coins, with two quick taps during the count. Today the first tap sets the scale to 2.5, the second finds nextAction null, and the counters run on. With the change the second tap stops the tween, puts 1000 in the gain label and 1250 in the header, plays one COINS_CHANGE sound, waits 0.2 seconds and adds the experience step.

Now take 80 of 100 experience and a gain of 50, with the second tap landing during the initial wait. expTo is 130, so the pass shows 20 and data.expGain drops to 30 before the wait begins. The skip shows a gain of 20 and a bar of 100 of 100. After 0.2 seconds the completion callback adds 20 to totalExpGain, raises the stored level and goes to the level-up check. The remaining 30 is left for the next pass, which can be skipped in turn. The old wait then wakes, sees the changed count and stops.

A gain of 0 deserves care, since reaching the level maximum exactly leaves 0 for the following pass. The tween's tick routine is silent when its two ends are equal, so the skip plays its sound only when they differ. Otherwise a player would hear a counter for a number that never moves.

I put the time scale back to 1 inside the skip. Left at 2.5, the 0.2 second hold would last 0.08 seconds of real time and the final figure would barely register. A third tap during the hold does nothing, because the pending action is cleared before the skip starts and nothing is armed again until the next step.

Several comments become false and have to follow: the file header, which says a tap only speeds time up, the notes in AddAction, _FastForward and _NextAction, the description of _ValueChange, and those on the gold step and the experience skip. The view's calls to Setup, Init and WalkOut are unaffected, as everything that changes is private. The skip field on StepAction is probably the same delegate type as the auto-play one that already goes into nextAction; the compiler will confirm it.

A test should pin down the two skip moments, before and after the tween starts, and check that each leads to exactly one following step. It should also check that the final total after a skipped multi-level gain equals the total after watching it through, that a pass with 0 left is silent, and that one tap alone still runs the count at 2.5 times speed to its normal end.

@@ -3,8 +3,9 @@
  * calling AddAction with the next one. The order is walk-in, gold, experience (repeated once per
  * level gained), stage clear, skill level-ups, then the loot reveal and leaving. A step flagged
  * press-to-start waits in nextAction until the touch handler fires _NextAction; other steps start
- * at once. A tap during a step that has a skip action only speeds time up until the next step is
- * added. Setup must run before Init, which takes the clear data and the pre-battle snapshot that
+ * at once. The first tap during a step that has a skip action speeds time up until the next step is
+ * added, and a second tap runs the skip action, which shows the final values at once. Setup must
+ * run before Init, which takes the clear data and the pre-battle snapshot that
  * every step reads and the experience steps change.
  */
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
     /// </summary>
     private event IEnumeratorDelegate nextAction;
 
+    /// <summary>
+    /// Skip action of the step added last, or null; _FastForward leaves it pending for a second tap.
+    /// </summary>
+    private IEnumeratorDelegate _currentSkipAction;
+
+    /// <summary>
+    /// Raised by every skip; a _ValueChange that began under a lower count is stale and must stop.
+    /// </summary>
+    private int _skipCount;
+
+    // Recorded by _ValueChange so that _SkipValueChange can finish it early.
+    private System.Action _showFinalValue;
+    private System.Action _endValueChange;
+
     // =================================================================================================================
     // Implements
 
@@ -124,6 +139,7 @@
         // Resets time scale to normal so a fast-forward never carries past the step it was started
         // in.
         Time.timeScale = 1.0f;
+        _currentSkipAction = stepAction._pressSkipAction;
         
         // Press-to-start steps only wait in nextAction for the next tap.
         if (stepAction._isPressToStart)
@@ -137,8 +153,8 @@
             // check below.
             _NextAction();
 
-            // Only whether a skip action exists matters here: it makes the next tap start
-            // _FastForward, not the skip action itself.
+            // With a skip action the next tap starts _FastForward, which in turn leaves the skip
+            // action pending for the tap after it.
             if (stepAction._pressSkipAction != null)
             {
                 nextAction = _FastForward;
@@ -147,12 +163,13 @@
     }
 
     /// <summary>
-    /// Runs the current step at 2.5 times speed until the next AddAction puts the scale back to 1;
-    /// clearing nextAction makes further taps do nothing meanwhile.
+    /// Runs the current step at 2.5 times speed until a skip or the next AddAction puts the scale
+    /// back to 1; a second tap meanwhile starts the skip action of the step.
     /// </summary>
     private IEnumerator _FastForward()
     {
-        nextAction = null;
+        // Set before the first yield, while the step it belongs to is certainly still running.
+        nextAction = _currentSkipAction;
         Time.timeScale = 2.5f;
         yield return null;
 
@@ -163,9 +180,11 @@
     {
         if (nextAction != null)
         {
-            // Cleared after starting, so one tap never starts the same step twice.
-            StartCoroutine(nextAction());
+            // Cleared before starting, so one tap never starts the same step twice and the started
+            // step can leave a new one pending.
+            IEnumeratorDelegate action = nextAction;
             nextAction = null;
+            StartCoroutine(action());
         }
     }
 
@@ -253,17 +272,44 @@
     }
 
     /// <summary>
-    /// Tweens from fromVal to toVal over 0.4 seconds on this object, passing each intermediate
-    /// float to onUpdate and calling onComplete at the end; because the tween is attached to
-    /// gameObject, iTween.Stop(gameObject) in a skip action cancels it.
-    /// </summary>
-    private void _ValueChange(float fromVal, float toVal, bool playAudio, System.Action<float> onUpdate, System.Action onComplete = null, AudioList.AudioId audioId = AudioList.AudioId.DATA_CHANGE)
-    {
+    /// Waits 0.5 seconds, then tweens from fromVal to toVal over 0.4 seconds on this object, passing
+    /// each intermediate float to onUpdate and calling onComplete at the end; _SkipValueChange can
+    /// finish it early at any point, including during the wait.
+    /// </summary>
+    private IEnumerator _ValueChange(float fromVal, float toVal, bool playAudio, System.Action<float> onUpdate, System.Action onComplete = null, AudioList.AudioId audioId = AudioList.AudioId.DATA_CHANGE)
+    {
+        int skipCount = _skipCount;
+        // Recorded before the wait, so a skip works whether or not the tween has started.
+        _showFinalValue = () =>
+        {
+            if (onUpdate != null)
+            {
+                onUpdate(toVal);
+            }
+            // Equal ends stay silent, as they do in _PlayDataChangeAudio.
+            if (playAudio && fromVal != toVal)
+            {
+                _PlayDataChangeAduio(audioId);
+            }
+        };
+        _endValueChange = onComplete;
+
+        yield return new WaitForSeconds(0.5f);
+        if (skipCount != _skipCount)
+        {
+            yield break;
+        }
+
         // Reset so _PlayDataChangeAudio sees the last value below its start and ticks on the first
         // update.
         _lastAudioPlayedValue = -1;
         iTween.ValueTo(gameObject, iTween.Hash("from", fromVal, "to", toVal, "time", 0.4f, "onupdate", new System.Action<object>((newVal) =>
         {
+            if (skipCount != _skipCount)
+            {
+                return;
+            }
+
             if (onUpdate != null)
             {
                 onUpdate((float)newVal);
@@ -277,11 +323,30 @@
             }
         }), "oncomplete", new System.Action<object>((newVal) =>
         {
-            if (onComplete != null)
+            if (skipCount == _skipCount && onComplete != null)
             {
                 onComplete();
             }
         })));
+    }
+
+    /// <summary>
+    /// Finishes the current _ValueChange early: shows its final value, holds it for 0.2 seconds at
+    /// normal speed and then calls its onComplete.
+    /// </summary>
+    private IEnumerator _SkipValueChange()
+    {
+        // The count also silences a pending wait and any callback the stopped tween still makes.
+        _skipCount++;
+        iTween.Stop(gameObject);
+        Time.timeScale = 1.0f;
+        _showFinalValue();
+
+        yield return new WaitForSeconds(0.2f);
+        if (_endValueChange != null)
+        {
+            _endValueChange();
+        }
     }
 
     /// <summary>
@@ -394,13 +459,12 @@
 
     /// <summary>
     /// Counts the gold label up from 0 and the header gold from the pre-battle coin total to that
-    /// total plus the gain, then chains to experience; a tap meanwhile only speeds it up through
-    /// _FastForward.
+    /// total plus the gain, then chains to experience; one tap meanwhile speeds it up through
+    /// _FastForward and a second one skips to the end.
     /// </summary>
     private IEnumerator _AutoAction_ResultPanel_GoldGain()
     {
-        yield return new WaitForSeconds(0.5f);
-        _ValueChange(0, _floorClearData.data.coinGain, true, (newVal) =>
+        StartCoroutine(_ValueChange(0, _floorClearData.data.coinGain, true, (newVal) =>
         {
             resultPanel_CO.SetGoldGain((int)newVal);
             // The header shows the stored coin total plus the tweened amount, so both counters
@@ -409,7 +473,7 @@
         }, () =>
         {
             AddAction(new StepAction(false, _AutoAction_ResultPanel_ExpGain, _SkipAction_ResultPanel_ExpGain));
-        }, AudioList.AudioId.COINS_CHANGE);
+        }, AudioList.AudioId.COINS_CHANGE));
         yield return null;
     }
 
@@ -419,12 +483,7 @@
     /// </summary>
     private IEnumerator _SkipAction_ResultPanel_GoldGain()
     {
-        iTween.Stop(gameObject);
-        _PlayDataChangeAduio(AudioList.AudioId.COINS_CHANGE);
-        resultPanel_CO.SetGoldGain(_floorClearData.data.coinGain);
-		MenuLayer.GetHeader().SetGold(_storedStatus.user.coin + _floorClearData.data.coinGain , false);
-        yield return new WaitForSeconds(0.2f);
-        AddAction(new StepAction(false, _AutoAction_ResultPanel_ExpGain, _SkipAction_ResultPanel_ExpGain));
+        return _SkipValueChange();
     }
 
     /// <summary>
@@ -436,7 +495,7 @@
     private IEnumerator _AutoAction_ResultPanel_ExpGain()
     {
         //Update User's Exp
-        yield return new WaitForSeconds(0.5f);
+        // The share of this pass is settled at once; the wait before the count is in _ValueChange.
 
         bool levelUp = false;
         int expGain = _floorClearData.data.expGain;
@@ -451,7 +510,7 @@
             _floorClearData.data.expGain -= expGain;
         }
 
-        _ValueChange(0, expGain, true, (newVal) =>
+        StartCoroutine(_ValueChange(0, expGain, true, (newVal) =>
         {
             // The gain label adds earlier passes through totalExpGain, so it keeps counting up
             // across levels.
@@ -474,17 +533,17 @@
             {
                 AddAction(new StepAction(false, _AutoAction_StageClear));
             }
-        }, AudioList.AudioId.DATA_CHANGE);
-        yield return null;
-    }
-
-    /// <summary>
-    /// Returns at once; being non-null in the StepAction is what enables fast-forward taps during
-    /// the experience step.
+        }, AudioList.AudioId.DATA_CHANGE));
+        yield return null;
+    }
+
+    /// <summary>
+    /// Jumps to the final values of the current pass only; a level-up and the passes after it still
+    /// play.
     /// </summary>
     private IEnumerator _SkipAction_ResultPanel_ExpGain()
     {
-        yield return null;
+        return _SkipValueChange();
     }
 
     /// <summary>
